The car-choice page knows which car the player picked, but nothing outside it can ask. The pick lives only in each button's active flag, and Show wipes it when the page comes back. The game cannot read the chosen car's level or index, cannot pre-select a car from code (for example to restore the last pick), and cannot drop a choice without playing the back animation. Reset is also empty, so resetting leaves cars mid-animation and still chosen. The page should expose the current choice by index and by level, let code set or clear it, and make Reset return the page to a clean state.

Today the page is a thin wrapper. Init instantiates the prefab, collects every PointButton including inactive ones, and wraps button i as a CarButton with Level i and index i. Which car is chosen is stored only in the IsActiv flag of each CarButton. AnimationRun drives off every button with IsActiv set. Show plays OnAnimationBack for each active one and then sets IsActiv to false. Nothing else reads that flag, and StartPage has no member that reports it.

That is the gap. The level a player picks is the point of this page: button i stands for (Enumerators.Level)i. Yet another part of the game would have to reach into the buttons to learn it, and it cannot, because _carButtons is private. Reset, which the page has to provide for IUiElement, has an empty body. Update is also empty, but that one does not matter for this task.

I want a read side and a write side. On the read side I add ChosenIndex, which returns the position of the first active button in page order or -1 when none is active. ChosenLevel returns that index cast back to Enumerators.Level, or null when nothing is chosen. HasChosenCar is a convenience check, and CarCount lets code know how many buttons Init found.

I use a nullable level instead of a sentinel enum value because Enumerators.Level is built by casting button positions. No value of it is reserved to mean "nothing", and inventing one would be a guess about an enum defined elsewhere.

For the mapping from level back to index I rely on the same rule Init uses: button i gets Level i. A small private IndexOf casts the level to int. I do not search the buttons for a level field, because the only construction-time fact I can count on here is the cast in Init. Keeping both directions as casts keeps them in step. If Init ever changes its numbering, IndexOf sits next to GetResources with a comment naming that rule.

On the write side, Choose(int) sets IsActiv to true on exactly the requested button and false on every other one. Choose(Enumerators.Level) forwards through IndexOf. ClearChoice sets every flag to false.

None of these play animations, on purpose. Show already owns the back animation and AnimationRun owns driving off, and a programmatic choice should not make a car move by itself. Whether CarButton's IsActiv setter also changes the button's look is probably decided inside CarButton. Show already sets the flag directly, so setting it from here matches how the page uses it.

Choose returns bool instead of throwing. An index below zero or at or above the button count returns false and leaves every flag untouched. The check comes before the loop, so a bad index never clears an existing choice halfway. With the seven buttons the prefab has, Choose(9) returns false and the previous pick stays. A level whose int value falls outside 0 to 6 returns false the same way. Before Init the list is empty, so every Choose returns false and ChosenIndex is -1. That is the honest answer and needs no special case.

I considered making AnimationRun drive only the first active button so it agrees with ChosenIndex. I leave its loop alone: it drives every active car and nothing more, and callers may rely on that. With Choose enforcing a single active button, the two agree in practice. If something else marks two buttons active, ChosenIndex reports the earlier one while both still drive off, and I state that in the AnimationRun summary so the difference is written down.

Reset now calls AnimationStop and then ClearChoice. Callers will notice this. Today calling Reset on the page does nothing. Afterwards every car gets OnStopAnimation and no car stays chosen, so a later Show finds nothing active and plays no back animation. Reset does not touch _page, so it is safe before Init: both loops run over an empty list. The UI manager probably calls Reset on its elements at some point in page switching. I still have to check when, because after this a choice made before such a Reset no longer survives it. That is the clean state the task asks for.

Two examples. Suppose the player has tapped the third button, so button 2 is active. Today StartPage offers no way to learn that. Afterwards ChosenIndex is 2, ChosenLevel is Level 2 and HasChosenCar is true, while AnimationRun and Show behave exactly as before. Now suppose code calls Choose(Enumerators.Level) with Level 4 and then Reset. Today neither call exists, and Reset alone changes nothing. Afterwards Choose returns true and leaves only button 4 active, then Reset stops all animations and clears it, so ChosenIndex is -1 and ChosenLevel is null.

Init, Show, Hide, AnimationStop and the Prefabs property keep their bodies. GameCar still calls AnimationStop through GameManager, and StateManager still gets the page through UiManager and casts it to StartPage, so existing call sites compile and behave the same. I extend the header comment and the AnimationRun summary so they describe the choice handling and the new Reset. The class summary stays true as it is.

A test should pin down several things. A fresh page reports ChosenIndex -1 and null ChosenLevel. Choose on a valid index leaves exactly one active button and returns true. Choose out of range returns false and keeps the earlier choice. Choose by level and by index agree for every button. After Reset nothing is chosen, and a following Show plays no back animation. The existing rule also still holds: Show clears the choice after playing the back animation for it.

@@ -3,6 +3,8 @@
  * in it, inactive ones included, as a CarButton whose level and index are its position in that
  * list. Init must run once before Show or Hide, which use the page it creates. Show also brings
  * back and clears any chosen car, and AnimationRun drives off only the chosen one.
+ * The choice can be read back by index or level, set or cleared from code without animation, and
+ * Reset stops every car's animation and clears the choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of car buttons found by Init; zero before Init.
+        /// </summary>
+        public int CarCount
+        {
+            get { return _carButtons.Count; }
+        }
+
+        /// <summary>
+        /// Index of the chosen car, the first active one in page order, or -1 when none is chosen.
+        /// </summary>
+        public int ChosenIndex
+        {
+            get
+            {
+                for (var i = 0; i < _carButtons.Count; i++)
+                {
+                    if (_carButtons[i].IsActiv)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        public bool HasChosenCar
+        {
+            get { return ChosenIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Level of the chosen car (button i has Level i), or null when none is chosen.
+        /// </summary>
+        public Enumerators.Level? ChosenLevel
+        {
+            get
+            {
+                var index = ChosenIndex;
+                if (index < 0)
+                {
+                    return null;
+                }
+                return (Enumerators.Level)index;
+            }
+        }
+
         public void Init()
         {
             _page = UnityEngine.Object.Instantiate(Prefabs).transform;
@@ -55,8 +104,14 @@
             return Resources.Load(path) as GameObject;
         }
 
-        /// <summary>
-        /// The chosen car drives off.
+        // Button i was given Level i in Init, so a level maps straight back to its index.
+        private static int IndexOf(Enumerators.Level level)
+        {
+            return (int)level;
+        }
+
+        /// <summary>
+        /// The chosen car drives off. Every active car drives off; Choose keeps that to one.
         /// </summary>
         public void AnimationRun()
         {
@@ -77,14 +132,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the car at index as chosen and clears every other one, without any animation.
+        /// Returns false and changes nothing when index is outside the page's buttons.
+        /// </summary>
+        public bool Choose(int index)
+        {
+            if (index < 0 || index >= _carButtons.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < _carButtons.Count; i++)
+            {
+                _carButtons[i].IsActiv = i == index;
+            }
+            return true;
+        }
+
+        public bool Choose(Enumerators.Level level)
+        {
+            return Choose(IndexOf(level));
+        }
+
+        /// <summary>
+        /// No car stays chosen; no back animation is played.
+        /// </summary>
+        public void ClearChoice()
+        {
+            foreach (var carButton in _carButtons)
+            {
+                carButton.IsActiv = false;
+            }
+        }
+
         public void Update()
         {
 
         }
 
+        /// <summary>
+        /// Puts the page back to its first state: animations stopped and no car chosen.
+        /// </summary>
         public void Reset()
         {
-
+            AnimationStop();
+            ClearChoice();
         }
 
         /// <summary>
